When a sale is cancelled, the cancellation record states a document model taken from how the terminal is configured now, not from the receipt being cancelled. If a terminal has moved between SAT and NFC-e, or has both switched on, the record can carry one model beside an access key that belongs to the other.

When the access key identifies a SAT or NFC-e document, the record should state that model. If the key identifies an NFC-e, the equipment serial should be empty. Cancellations without a usable key must be recorded exactly as today.

GravaArquivoCancelamento stores the caller's chaveAcesso in the record and then, right beside it, sets ModeloDoc from bsPdv.Pdv: "59" if UsaSat, else "65" if UsaNFCE, else "2D". The comment above that assignment says plainly that the model comes from the terminal's configuration and not from the cancelled receipt. As long as the configuration at cancellation time agrees with the one at sale time, nothing goes wrong. When it does not, the key and the model in one record describe different kinds of document.

The key already holds the answer. The access keys of both the CF-e SAT and the NFC-e are 44 digits long, and in both layouts the 21st and 22nd digits are the document model. The method therefore receives what it needs and ignores it. The most direct solution is to read those two digits and fall back to the configuration only when the key cannot tell.

The other obvious route is one more optional parameter in which the caller states the model. I prefer not to do that: it would have no effect until every caller was changed, and it would allow a caller to pass a model that contradicts the key. Reading the key keeps the signature as it is. I know that the cancellation of an open document passes only the first five arguments, so it supplies no key and has to keep the configured result. The ordinary receipt cancellation probably does pass the key, but that still has to be checked, because the improvement only shows where a key arrives.

The reading belongs in a small private helper, ModeloDocDaChave, which returns "59", "65" or null. It keeps only the digits, so a textual prefix such as "CFe" does no harm, and it insists on exactly 44 of them. Any other model code also yields null, because this record only ever names those two electronic models. Being strict is the safe choice here: a truncated or odd key leads back to today's behaviour and never to a guessed model. The null result then combines with the configured choice through the ?? operator, with the conditional in parentheses because ?? binds more tightly than ?:.

The serial number has to follow in one case. NumSerieECF is currently NumSerieEcf if UsaEcf, else NumSerieSat if UsaSat, else empty. If the key says NFC-e while the terminal uses SAT, correcting only the model would leave a "65" record with a SAT serial, which is a new contradiction. So a key of model 65 leaves the serial empty. For a key of model 59 I keep the existing choice, since the comment on that line ties it to what GravaVendaCf stores, and I have no better source for the serial of a SAT unit the terminal no longer uses.

Take a terminal with UsaEcf and UsaSat false and UsaNFCE true, cancelling an older receipt whose key is "CFe" followed by 44 digits with 59 in the 21st and 22nd places. Today ModeloDoc becomes "65"; with the new lines it becomes "59", and the serial stays empty as before. Now take a terminal with UsaEcf false and both UsaSat and UsaNFCE true, and a key with 65 in those places. Today the record says "59" and carries NumSerieSat; with the new lines it says "65" with an empty serial.

A few comments become untrue and need to change with the behaviour: the one above ModeloDoc, the trailing remark on the serial line, the method summary, and the opening description, which speaks of two static methods and would now be counting a private one as well. TipoDoc, the stored key and the QR signature do not depend on any of this and keep their assignments.

Tests should pin both mismatched terminals above, a key with and without its prefix, and the fallbacks: no key, a null key, 43 digits, and 44 digits carrying another model such as 55. Each fallback should give the configured model and serial. A terminal whose configuration matches the key should produce the same model as today, which protects the everyday cancellation.

@@ -4,8 +4,9 @@
  * partial class (vendaCf, listaProd, FormasList, the SAT or NFC-e return data) together with
  * bsPdv. It assembles an Arquivo100 from a header, numbered items with their taxes, payments with
  * customer and administrator installments, renegotiated order payments, gratuity sellers and the
- * return code. The two static methods fill an Arquivo107 or Arquivo108 from their arguments and
- * bsPdv. On success they invoke FNC.ExecutaPdvArq, and any failed write shows message 80 through
+ * return code. The two public static methods fill an Arquivo107 or Arquivo108 from their arguments
+ * and bsPdv; the cancellation takes the document model from the access key when the key tells it.
+ * On success they invoke FNC.ExecutaPdvArq, and any failed write shows message 80 through
  * bsPdv.ExibirTelaMsg and returns false.
  */
 using System;
@@ -512,9 +513,31 @@
         }
 
         /// <summary>
+        /// Reads the document model out of an access key: "59" for a CF-e SAT, "65" for an NFC-e.
+        /// Returns null when there is no key, when it does not have 44 digits, or when it names
+        /// any other model.
+        /// </summary>
+        private static string ModeloDocDaChave(string chaveAcesso)
+        {
+            // Both layouts put the state (2), year and month (4) and CNPJ (14) before the model.
+            const int tamanhoChave = 44;
+            const int posicaoModelo = 20;
+
+            if (chaveAcesso.IsNullOrEmpty()) return null;
+
+            // Only the digits count, so a prefix such as "CFe" or "NFe" does not shift the position.
+            string digitos = new string(chaveAcesso.Where(c => char.IsDigit(c)).ToArray());
+            if (digitos.Length != tamanhoChave) return null;
+
+            string modelo = digitos.Substring(posicaoModelo, 2);
+            return modelo == "59" || modelo == "65" ? modelo : null;
+        }
+
+        /// <summary>
         /// Writes an Arquivo107 cancellation record. The cf flag picks the document type: "100" for
         /// a fiscal receipt, "106" otherwise. The optional key and QR signature default to empty
-        /// strings.
+        /// strings. A key of a SAT or NFC-e document also decides the model written; without one
+        /// the model follows this PDV's configuration.
         /// </summary>
         public static bool GravaArquivoCancelamento(string justificativaCancelamento, int numCoo,
             DateTime horaEmissao, DateTime horaEmissaoCupom, bool cf, string chaveAcesso = "", string assinaturaQrCode = "")
@@ -531,7 +554,13 @@
             arq.Cancelamento.COO = numCoo;
             arq.Cancelamento.DtMovto = bsPdv.AberturaCx.DataMovto.ToShortDateString();
             arq.Cancelamento.PDV = bsPdv.Pdv.CodPdv.Trim();
-            arq.Cancelamento.NumSerieECF = (bsPdv.Pdv.UsaEcf ? bsPdv.Pdv.NumSerieEcf : (bsPdv.Pdv.UsaSat ? bsPdv.Pdv.NumSerieSat : "")); // as GravaVendaCf stores it
+            // Model of the cancelled document according to its own key; null when the key does not tell.
+            string modeloChave = ModeloDocDaChave(chaveAcesso);
+            // An NFC-e has no fiscal equipment, so a key of model "65" leaves the serial empty.
+            // In every other case the serial is chosen as GravaVendaCf stores it.
+            arq.Cancelamento.NumSerieECF = modeloChave == "65"
+                ? ""
+                : (bsPdv.Pdv.UsaEcf ? bsPdv.Pdv.NumSerieEcf : (bsPdv.Pdv.UsaSat ? bsPdv.Pdv.NumSerieSat : ""));
             // The cancellation's own emission time is kept at the short date-time format.
             arq.Cancelamento.DatahoraEmissao = horaEmissao.ToShortDateTimeString();
             // To the second, as the receipt's own record carries it (the service finds the receipt by it).
@@ -542,9 +571,10 @@
             arq.Cancelamento.VersaoPdv = bsPdv.AssFileVersion;
             arq.Cancelamento.AssinaturaQrCode = assinaturaQrCode;
             arq.Cancelamento.ChaveAcesso = chaveAcesso;
-            // The model is chosen from this PDV's configuration, not from the cancelled receipt:
-            // SAT first, then NFC-e, otherwise "2D".
-            arq.Cancelamento.ModeloDoc = bsPdv.Pdv.UsaSat ? "59" : bsPdv.Pdv.UsaNFCE ? "65" : "2D";
+            // The cancelled receipt's key decides the model. Only when it does not tell is the
+            // model chosen from this PDV's configuration: SAT first, then NFC-e, otherwise "2D".
+            arq.Cancelamento.ModeloDoc = modeloChave ??
+                                         (bsPdv.Pdv.UsaSat ? "59" : bsPdv.Pdv.UsaNFCE ? "65" : "2D");
             arq.Cancelamento.JustificativaCancelamentoVenda = justificativaCancelamento;
 
             // On success the record is dispatched at once through ExecutaPdvArq with "send"; on
